A stock warning's detail rows can only be removed by deleting the whole warning. Someone who wants to empty a warning and keep its header, for instance before entering its details again, has to rebuild the detail query and the delete loop by hand, and must remember to use the same transaction. Let the warning entity return the detail rows belonging to a given warning key, and let it clear those rows while leaving the header in place, reporting how many it removed. Deleting a warning must keep working as it does now: details first, then the header.

The link between a warning and its details is used in just one place, the body of the Delete override. It builds a STOCKSWARNINGDETAIL on this entity's Transaction, fills a collection with a clause on STOCKSWARNING_ID, deletes each child, and then calls base.Delete with the same key. Those steps are useful separately, but they sit in one method that always ends by removing the header. There is no way to stop after the loop.

So a caller who wants only the first half has to copy it. That means knowing the name of the linking column, writing the clause, and passing the right Transaction to the detail object. The last point is the easiest to get wrong: a detail object built without the header's transaction would probably do its work outside it, and a later rollback would then not bring the details back. This knowledge belongs to the header entity, which already has it.

I want two public methods. FillDetailCollection takes the key and returns the list of details; DeleteDetail takes the key, deletes what the first one returns, and gives back the count. Delete then becomes a call to DeleteDetail followed by base.Delete. With that, the clause exists once and the loop exists once, and clearing a warning cannot drift away from deleting it.

I considered an optional flag on Delete that would keep the header. It fits badly: Delete is an override with a fixed signature, so the flag would need an overload, and a method called Delete that leaves the entity in place reads wrongly at the call site. A single set-based delete statement would save round trips, but the present code goes through entityChild.Delete() for each row, and whatever the detail class does there would be skipped. I stay with deleting row by row.

Take key 42 with three detail rows. Today Delete(42) reads with WHERE STOCKSWARNING_ID = 42, deletes three children, then removes header 42, and nothing offers the first part alone. Afterwards Delete(42) issues the same clause, the same three child deletes and the same base call in the same order. DeleteDetail(42) does the three child deletes, returns 3 and never reaches base.Delete, so the header survives. FillDetailCollection(42) returns the three entities and deletes nothing.

For a key with no details, say 7, the list should be empty, as the present loop already assumes when it does nothing in that case. DeleteDetail(7) then returns 0, and Delete(7) still goes on to remove the header. If a child delete throws halfway, the exception leaves DeleteDetail and Delete alike, so base.Delete is not reached, just as now. The rows already deleted by then depend on the transaction, which is also how things stand today. The returned number counts the rows fetched and passed to Delete(); it is not an affected-row figure from the database, and the doc comment should describe it in those terms.

Existing callers need no change. The signature of Delete stays, its parameter type ValueType is reused for both new methods, and the result of DeleteDetail is simply ignored inside Delete. Making the list method public requires STOCKSWARNINGDETAIL to be public too, which it very probably is as a sibling entity, though a build will confirm it. Some comments have to follow the code: the description at the top of the file tells the delete story as a single method, and the remarks about the clause and the empty case should move to where that code now lives.

A test should use two warnings, each with details. Clearing the first should return its detail count, leave its header readable, make a second clearing return 0, and leave the other warning's details alone. Deleting a warning should still remove both details and header, including when there are no details. One more case is worth having: clear the details inside a transaction, roll it back, and check that the rows are there again, since sharing the Transaction is half the reason for putting this on the header entity.

@@ -1,8 +1,9 @@
 /*
  * Stock warning header entity that loads lists of itself from WHERE clauses and deletes its detail
- * rows together with itself. Delete(keyValue) first fetches every STOCKSWARNINGDETAIL whose
- * STOCKSWARNING_ID equals the key, using a detail object built on this entity's Transaction,
- * deletes each of them, and only then removes the header through the base class.
+ * rows together with itself. FillDetailCollection(keyValue) fetches every STOCKSWARNINGDETAIL whose
+ * STOCKSWARNING_ID equals the key, using a detail object built on this entity's Transaction.
+ * DeleteDetail(keyValue) deletes each of them and keeps the header; Delete(keyValue) does the same
+ * and only then removes the header through the base class.
  */
 using System;
 using System.Data;
@@ -82,23 +83,44 @@
         }
 
         /// <summary>
+        /// 根据主键查询该预警的明细集合
+        /// </summary>
+        /// <param name="keyValue">主键</param>
+        /// <returns>STOCKSWARNINGDETAIL实体类集合</returns>
+        public List<STOCKSWARNINGDETAIL> FillDetailCollection(ValueType keyValue)
+        {
+            // The key is turned into text and appended to the clause, so a key of 42 produces
+            // WHERE STOCKSWARNING_ID = 42; the detail object is given this entity's Transaction,
+            // so the detail rows are read through the same transaction object as the header.
+            return new STOCKSWARNINGDETAIL(Transaction).FillCollection("WHERE STOCKSWARNING_ID = " + keyValue);
+        }
+
+        /// <summary>
         /// 重载基类Delete
         /// </summary>
         /// <param name="keyValue">主键</param>
         public override void Delete(ValueType keyValue)
         {
-            // The key is turned into text and appended to the clause, so a key of 42 produces
-            // WHERE STOCKSWARNING_ID = 42; the detail object is given this entity's Transaction,
-            // so the detail reads and deletes go through the same transaction object as the header
-            // delete.
-            List<STOCKSWARNINGDETAIL> entityChilds = new STOCKSWARNINGDETAIL(Transaction).FillCollection("WHERE STOCKSWARNING_ID = " + keyValue);
+            DeleteDetail(keyValue);
+            // The header goes last, once its detail rows have been deleted.
+            base.Delete(keyValue);
+        }
+
+        /// <summary>
+        /// 根据主键删除该预警的全部明细，保留预警主表记录
+        /// </summary>
+        /// <param name="keyValue">主键</param>
+        /// <returns>查询到并已逐条删除的明细条数</returns>
+        public int DeleteDetail(ValueType keyValue)
+        {
+            List<STOCKSWARNINGDETAIL> entityChilds = FillDetailCollection(keyValue);
             foreach (STOCKSWARNINGDETAIL entityChild in entityChilds)
             {
-                // If no detail rows match, the loop does nothing and only the header is deleted.
+                // If no detail rows match, the loop does nothing and 0 is returned.
                 entityChild.Delete();
             }
-            // Runs after the loop so the header goes last, once its detail rows have been deleted.
-            base.Delete(keyValue);
+
+            return entityChilds.Count;
         }
     }
 }
